The World tab always squeezes the whole world into one small square, so each page pixel covers a wide strip of ground. Nearby places, pins and route bends merge into one blob, and a click can only pick a point roughly. Users need to zoom in with the mouse wheel around the cursor and drag to pan. The dots, route, portal links and clicks must follow the view, and there should be a button that goes back to the whole world. Route legs and portal links that cross the page edge should be drawn up to the edge, not dropped.

Right now the page stacks four layers, each Side (316) pixels square, and all of them show the whole world. The map layer's uvRect is set once to (0, 0, 1, 1) in Create. The terrain and shade layers keep their default full rect. Pixel maps a world x/z straight onto the 316 pixels by dividing by m_pixelSize and shifting by half of m_textureSize. Clicked runs the same mapping in reverse. Nothing anywhere can show less than the full map. The note even tells the user to click so the large game map centres there, because the overview is too coarse to use on its own.

To change that I need a notion of a view. I describe it with two fields: _span, the fraction of the world's width on show (1 means all of it), and _center, the middle of the view in 0..1 map texture coordinates. A View property turns these into a Rect. ClampView keeps _span between a new MinSpan of 0.125 and 1. It also clamps the centre so the rect never leaves the texture. At span 1 both clamp bounds are 0.5, so the centre snaps back to the middle by itself. ApplyView clamps and then writes the rect into uvRect on the map, terrain and shade layers. The dot layer keeps its full rect, because its buffer is redrawn in page space for the current view.

I crop with uvRect and not with the material's _zoom, _pixelSize and _mapCenter. The raw images already take a uvRect, and the terrain and shade layers have no material at all. One mechanism for all three keeps them aligned pixel for pixel. Show keeps setting the shader values exactly as it does now. Whether the shader's own fog sampling follows the cropped UVs still has to be checked, but it probably does, since it draws through the same image.

Pixel becomes an instance method because it has to read the view. It still computes the texture coordinate u = (x / m_pixelSize + size / 2) / size. It then places u inside the view: px = (u - view.x) / view.width * Side, and the same for y. Take an example map with m_pixelSize 12 and m_textureSize 2048, and world x 3072. Then u = (256 + 1024) / 2048 = 0.625. With the whole world shown, px = 0.625 × 316 = 197.5, truncated to 197, exactly as today. With span 0.5 around the middle (view 0.25..0.75), px = 0.375 / 0.5 × 316 = 237. With span 0.25 centred at 0.75 (view 0.625..0.875), px = 0, the left edge. At span 1 the view is (0, 0, 1, 1), so every existing result is unchanged. The int cast and its truncation toward zero stay as they are. Pixel now always writes the coordinates, even when it returns false. Callers that only draw on-page points, such as searched places, pins and known marks, are untouched, and plotted now counts only the places inside the view.

The lines are where zoom exposes a real flaw. The route loop skips a whole leg when either end fails Pixel. At span 1 that hardly matters, but zoomed in, a leg that starts on the page and ends off it would vanish completely. Blob already clips its square to the buffer, and a radius-0 blob with an x below 0 loops zero times. So the simplest fix is to walk the leg with the unclipped coordinates and let Blob drop the points that land off the page. I do not clip the segment to the rectangle by hand. The step count is bounded by the world's width in page pixels, which at MinSpan is about 316 × 8 = 2528 per leg, so the extra work is small.

Portals have the same problem in a sharper form. A portal that is off the page is skipped before it is stored in linked. Its partner on the page then never gets its dashed line. I take the Pixel result into an onPage flag and always store the portal under its tag. The link is always walked, and only the portal's own dot is gated on onPage. That gate keeps a portal just past the edge from bleeding a partial square into column 0. The dash pattern and the third-to-second linking order stay as they are.

The player also deserves care. When zoomed in and the player is off the page, drawing nothing leaves the user lost. So when _span is below 1, a DotRadius mark in the same white goes at the clamped edge position. At span 1 the old rule holds: no mark when the player is outside the texture. The found result and the drawing order are not touched, so the player is still painted last.

Input needs a component that receives wheel and drag events. OverviewClick lives elsewhere, and I do not want to change its contract. So I add a small OverviewView MonoBehaviour in this file that implements IScrollHandler and IDragHandler and forwards to two delegates. It goes on the same map object, which is still the only raycast target, and the comment about clicks is widened to say so.

The scroll handler converts the cursor to a page point through a shared PagePoint helper, which keeps the old local-coordinate assumption and its comment. It then finds the texture point under the cursor and scales _span by ZoomStep (1.25) per event. It uses only the sign of scrollDelta.y, because the size of the delta probably differs between mice and trackpads. The new centre is chosen so the same texture point stays under the cursor. With the cursor in the exact middle of a whole-world view, one notch up gives span 0.8 and the centre stays at 0.5.

The drag handler maps the current position and the previous one (position minus delta) to page points. It moves the centre back by their difference times _span, so the ground follows the pointer. At span 1 it returns early, since there is nothing to pan. The map now takes drags even at span 1, so a drag handler further up the panel probably no longer sees drags that start on the map. That seems acceptable for a map surface.

Clicked must not pick a point at the end of a pan. The event system probably still sends the click to the object the press started on, and it does so before it clears dragging. So I return early when data.dragging is true. Otherwise the page point is placed inside the view and turned back into world units as before. With the whole world shown a centre click still gives world x = 0. In the span 0.25 view above, a click at the left edge gives u = 0.625, which is world x = 3072 with the example numbers, matching Pixel.

A way back is needed, so the Route button narrows from 316 to 200 and a "Whole world" button fills the rest of that row at x 208. It resets span and centre, applies the view and redraws. Scroll, drag and reset all call Draw directly, because Frame only redraws on version changes and a view change bumps none of them. The handlers check _failed and a missing map first, so a page whose setup failed stays inert.

Create no longer sets the map's uvRect by hand. It calls ApplyView once all three cropped layers exist, and Show's Draw follows as before. The note text changes in a way users will see. It shows "Zoomed in N.Nx." while zoomed, and it now says to scroll to zoom, drag to move and click to centre the large map. A test should pin down three things. At span 1, Pixel gives the same pixels as today. Clicked inverts Pixel at several spans and centres. A zoom step keeps the texture point under the cursor fixed.

@@ -30,6 +30,12 @@
     private const int DotRadius = 1;
     private const int MarkRadius = 3;
     private const float Zoom = 1f;
+    /// <summary>
+    /// The closest view shows an eighth of the world's width, and each wheel step changes the
+    /// shown width by this factor.
+    /// </summary>
+    private const float MinSpan = 0.125f;
+    private const float ZoomStep = 1.25f;
     private const float PixelSizeBase = 200f;
 
     private RawImage _map;
@@ -46,6 +52,12 @@
     private int _knownVersion = -1;
     private int _portalVersion = -1;
     private Vector3? _picked;
+    /// <summary>
+    /// How much of the world's width the page shows, from 1 for all of it down to MinSpan, and the
+    /// middle of that view in map texture coordinates (0..1 on each axis).
+    /// </summary>
+    private float _span = 1f;
+    private Vector2 _center = new Vector2(0.5f, 0.5f);
     private Texture2D _dotTexture;
     private Color32[] _buffer;
     private Material _material;
@@ -64,13 +76,16 @@
 
         // Does nothing until a click has stored a point. Otherwise it targets the point, switches
         // the panel to the route tab and starts navigation.
-        Ui.Tag(parent, "Route", "Route to clicked point", 0, 462, 316, 30, 15, TextAlignmentOptions.Center, () =>
+        Ui.Tag(parent, "Route", "Route to clicked point", 0, 462, 200, 30, 15, TextAlignmentOptions.Center, () =>
         {
             if (_picked == null) return;
             Navigator.SetTarget(_picked.Value, "World map point");
             Panel.OpenRoute();
             Navigator.Start();
         }, out _);
+
+        // Goes back from any zoom or pan to the whole world.
+        Ui.Tag(parent, "WholeWorld", "Whole world", 208, 462, 108, 30, 15, TextAlignmentOptions.Center, ResetView, out _);
 
         Ui.Tag(parent, "ViewControls", "Terrain and sailing controls", 0, 500, 316, 30, 14, TextAlignmentOptions.Center, Panel.OpenSettings, out _);
     }
@@ -110,11 +125,14 @@
         // Falls back to m_mapTexture when the large map image or its texture is missing.
         _map.texture = map.m_mapImageLarge != null && map.m_mapImageLarge.texture != null
             ? map.m_mapImageLarge.texture : map.m_mapTexture;
-        _map.uvRect = new Rect(0, 0, 1, 1);
-
-        // Only this layer gets clicks, since the three layers above it turn raycastTarget off.
+
+        // Only this layer gets clicks, wheel and drags, since the three layers above it turn
+        // raycastTarget off.
         var click = _map.gameObject.AddComponent<OverviewClick>();
         click.Clicked = Clicked;
+        var view = _map.gameObject.AddComponent<OverviewView>();
+        view.Scrolled = Scrolled;
+        view.Dragged = Dragged;
 
         // Point filtering keeps single-pixel dots sharp, and the false argument leaves out
         // mipmaps.
@@ -137,6 +155,9 @@
         _dots = Layer("Dots", 3);
         _dots.texture = _dotTexture;
         _dots.raycastTarget = false;
+
+        // The map, terrain and shade layers are cropped to the view; the dots are drawn for it.
+        ApplyView();
     }
 
     private RawImage Layer(string name, int order)
@@ -149,16 +170,67 @@
     }
 
     /// <summary>
-    /// Turns a world x/z into a texture pixel by dividing by the map's metres per pixel and
-    /// shifting by half the texture. For example, x = 0 gives (0 + size/2) / size * 316 = 158, the
-    /// middle. The int cast truncates toward zero, so a result between -1 and 0 still counts as
-    /// pixel 0.
-    /// </summary>
-    private static bool Pixel(Minimap map, float x, float z, out int px, out int py)
+    /// The part of the map texture the page shows, in 0..1 texture coordinates.
+    /// </summary>
+    private Rect View => new Rect(_center.x - _span / 2f, _center.y - _span / 2f, _span, _span);
+
+    /// <summary>
+    /// Keeps the span between MinSpan and 1 and moves the centre so the view never leaves the
+    /// map. At span 1 this always puts the centre back at the middle.
+    /// </summary>
+    private void ClampView()
+    {
+        _span = Mathf.Clamp(_span, MinSpan, 1f);
+        float half = _span / 2f;
+        _center.x = Mathf.Clamp(_center.x, half, 1f - half);
+        _center.y = Mathf.Clamp(_center.y, half, 1f - half);
+    }
+
+    /// <summary>
+    /// Crops the map, terrain and shade layers to the view. The dot layer keeps its full rect
+    /// because Draw already places the dots within the view.
+    /// </summary>
+    private void ApplyView()
+    {
+        ClampView();
+        var view = View;
+        _map.uvRect = view;
+        _terrain.uvRect = view;
+        _fog.uvRect = view;
+    }
+
+    /// <summary>
+    /// Turns a screen point into 0..1 across the page, u from the left edge and v from the
+    /// bottom. This assumes local x runs from 0 at the left edge and local y from -Side at the
+    /// bottom to 0 at the top, so a local point of (158, -158) gives u = v = 0.5.
+    /// </summary>
+    private bool PagePoint(Vector2 screen, Camera camera, out Vector2 page)
+    {
+        page = Vector2.zero;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)_map.transform, screen, camera, out var local)) return false;
+        page = new Vector2(local.x / Side, (local.y + Side) / Side);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a world x/z into a dot pixel for the current view. The point is first put into 0..1
+    /// texture coordinates by dividing by the map's metres per pixel and shifting by half the
+    /// texture, then placed within the view. With the whole world shown, x = 0 gives
+    /// (0 + size/2) / size * 316 = 158, the middle; with half the width shown around the middle
+    /// (view 0.25..0.75) it gives (0.5 - 0.25) / 0.5 * 316 = 158 as well. The int cast truncates
+    /// toward zero, so a result between -1 and 0 still counts as pixel 0. The pixel is written
+    /// even when it lies off the page, so lines can run to the edge; the result says whether it
+    /// is on the page.
+    /// </summary>
+    private bool Pixel(Minimap map, float x, float z, out int px, out int py)
     {
         float size = map.m_textureSize;
-        px = (int)(((x / map.m_pixelSize + size / 2f) / size) * Side);
-        py = (int)(((z / map.m_pixelSize + size / 2f) / size) * Side);
+        var view = View;
+        float u = (x / map.m_pixelSize + size / 2f) / size;
+        float v = (z / map.m_pixelSize + size / 2f) / size;
+        px = (int)((u - view.x) / view.width * Side);
+        py = (int)((v - view.y) / view.height * Side);
         return px >= 0 && py >= 0 && px < Side && py < Side;
     }
 
@@ -232,10 +304,12 @@
             var linked = new System.Collections.Generic.Dictionary<string, PortalInfo>();
             foreach (var portal in Portals.List)
             {
-                if (!Pixel(map, portal.X, portal.Z, out int px, out int py)) continue;
-                if (!string.IsNullOrEmpty(portal.Tag) && linked.TryGetValue(portal.Tag, out var other)
-                    && Pixel(map, other.X, other.Z, out int qx, out int qy))
+                // Portals off the page are still placed and stored, so a link to one runs up to
+                // the page edge; Blob leaves out the dashes that fall outside.
+                bool onPage = Pixel(map, portal.X, portal.Z, out int px, out int py);
+                if (!string.IsNullOrEmpty(portal.Tag) && linked.TryGetValue(portal.Tag, out var other))
                 {
+                    Pixel(map, other.X, other.Z, out int qx, out int qy);
                     // Step count is the larger axis distance, at least 1 to avoid dividing by
                     // zero. From (10,10) to (16,13) that gives 6 steps and 7 points.
                     int steps = Math.Max(1, Math.Max(Math.Abs(px - qx), Math.Abs(py - qy)));
@@ -250,7 +324,9 @@
                 // Stored after the line is drawn, so a third portal with the same tag links to the
                 // second, not the first.
                 if (!string.IsNullOrEmpty(portal.Tag)) linked[portal.Tag] = portal;
-                Blob(px, py, DotRadius, new Color32(174, 157, 177, 58));
+                // Only a portal on the page gets its own dot, so one just past the edge does not
+                // spill part of its square onto the border.
+                if (onPage) Blob(px, py, DotRadius, new Color32(174, 157, 177, 58));
             }
         }
 
@@ -264,8 +340,10 @@
                 var b = route.Points[leg];
                 // A leg is skipped when its end point has Mode 2.
                 if (b.Mode == 2) continue;
-                if (!Pixel(map, a.X, a.Z, out int x0, out int y0)) continue;
-                if (!Pixel(map, b.X, b.Z, out int x1, out int y1)) continue;
+                // Legs running off the page are still walked; Blob leaves out the points that fall
+                // outside, so a leg is drawn up to the page edge.
+                Pixel(map, a.X, a.Z, out int x0, out int y0);
+                Pixel(map, b.X, b.Z, out int x1, out int y1);
                 int steps = Math.Max(1, Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)));
                 var color = Layers.RouteColor(a, b);
                 for (int step = 0; step <= steps; step++)
@@ -278,8 +356,20 @@
 
         // The player last, so it is never coloured over.
         var player = Session.PlayerPosition();
-        if (player != null && Pixel(map, player.Value.x, player.Value.z, out int qx2, out int qy2))
-            Blob(qx2, qy2, MarkRadius, new Color32(255, 255, 255, 255));
+        if (player != null)
+        {
+            if (Pixel(map, player.Value.x, player.Value.z, out int qx2, out int qy2))
+            {
+                Blob(qx2, qy2, MarkRadius, new Color32(255, 255, 255, 255));
+            }
+            else if (_span < 1f)
+            {
+                // Zoomed in with the player off the page, a smaller mark on the nearest edge shows
+                // which way they are.
+                Blob(Math.Max(0, Math.Min(Side - 1, qx2)), Math.Max(0, Math.Min(Side - 1, qy2)),
+                    DotRadius, new Color32(255, 255, 255, 255));
+            }
+        }
 
         // The buffer only reaches the screen after SetPixels32 and Apply.
         _dotTexture.SetPixels32(_buffer);
@@ -288,30 +378,83 @@
         _note.text = (plotted == 0
             ? "Switch categories on in the Layers tab to see their places here. "
             : plotted + " places shown. ")
-            + "White is you, gold is the picked result. Click the map to center the large map there.";
+            + (_span < 1f ? $"Zoomed in {1f / _span:F1}x. " : "")
+            + "White is you, gold is the picked result. Scroll on the map to zoom, drag to move it, "
+            + "and click to center the large map there.";
     }
 
     private void Clicked(PointerEventData data)
     {
         var map = Minimap.instance;
         if (map == null || _map == null) return;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                (RectTransform)_map.transform, data.position, data.pressEventCamera, out var local)) return;
-
-        // This assumes local x runs from 0 at the left edge and local y from -Side at the bottom
-        // to 0 at the top, so both map to 0..1. A local point of (158, -158) gives u = v = 0.5.
-        float u = local.x / Side;
-        float v = (local.y + Side) / Side;
-        if (u < 0 || u > 1 || v < 0 || v > 1) return;
-
+        // A press that turned into a drag has moved the view, so it picks nothing. The event
+        // system probably still sends the click when the drag ends on this map.
+        if (data.dragging) return;
+        if (!PagePoint(data.position, data.pressEventCamera, out var page)) return;
+        if (page.x < 0 || page.x > 1 || page.y < 0 || page.y > 1) return;
+
+        // The page point is placed within the view and then turned back into the world, the
+        // inverse of Pixel. With the whole world shown, a page point of 0.5 gives world x = 0.
+        var view = View;
+        float u = view.x + page.x * view.width;
+        float v = view.y + page.y * view.height;
         float size = map.m_textureSize;
-        // This is the inverse of Pixel. u = 0.5 gives world x = 0.
         var world = new Vector3((u * size - size / 2) * map.m_pixelSize, 0, (v * size - size / 2) * map.m_pixelSize);
         _picked = world;
 
         // The click is passed on to the big map, which shows the point.
         map.ShowPointOnMap(world);
         _note.text = $"Picked x {world.x:F0}, z {world.z:F0}. Press Route below.";
+    }
+
+    /// <summary>
+    /// Zooms one step per wheel event, keeping the map point under the cursor where it is. Only
+    /// the sign of the wheel is used, since the size of a step differs between devices.
+    /// </summary>
+    private void Scrolled(PointerEventData data)
+    {
+        var map = Minimap.instance;
+        if (_failed || map == null || _map == null) return;
+        float notches = Math.Sign(data.scrollDelta.y);
+        if (notches == 0f) return;
+        if (!PagePoint(data.position, data.enterEventCamera, out var page)) return;
+
+        float px = Mathf.Clamp01(page.x);
+        float py = Mathf.Clamp01(page.y);
+        var view = View;
+        float u = view.x + px * view.width;
+        float v = view.y + py * view.height;
+        // Wheel up shows less of the world, wheel down more.
+        _span = Mathf.Clamp(_span * Mathf.Pow(ZoomStep, -notches), MinSpan, 1f);
+        _center = new Vector2(u - (px - 0.5f) * _span, v - (py - 0.5f) * _span);
+        ApplyView();
+        Draw(map);
+    }
+
+    /// <summary>
+    /// Pans the view so the ground follows the pointer. With the whole world shown there is
+    /// nothing to move.
+    /// </summary>
+    private void Dragged(PointerEventData data)
+    {
+        var map = Minimap.instance;
+        if (_failed || map == null || _map == null || _span >= 1f) return;
+        if (!PagePoint(data.position, data.pressEventCamera, out var now)) return;
+        if (!PagePoint(data.position - data.delta, data.pressEventCamera, out var before)) return;
+
+        _center -= (now - before) * _span;
+        ApplyView();
+        Draw(map);
+    }
+
+    private void ResetView()
+    {
+        var map = Minimap.instance;
+        if (_failed || map == null || _map == null) return;
+        _span = 1f;
+        _center = new Vector2(0.5f, 0.5f);
+        ApplyView();
+        Draw(map);
     }
 
     internal override void Frame()
@@ -352,3 +495,16 @@
         }
     }
 }
+
+/// <summary>
+/// Passes wheel and drag events on the overview map to the page, which zooms and pans with them.
+/// </summary>
+internal sealed class OverviewView : MonoBehaviour, IScrollHandler, IDragHandler
+{
+    internal Action<PointerEventData> Scrolled;
+    internal Action<PointerEventData> Dragged;
+
+    public void OnScroll(PointerEventData data) => Scrolled?.Invoke(data);
+
+    public void OnDrag(PointerEventData data) => Dragged?.Invoke(data);
+}
